When a cohort query fails, the panel only shows the generic failure notice. A user cannot tell a typo in a filter field from a query that found nobody. A date like 31/2 or a letter in a level box gives the same notice as an empty result, with no hint of which field is wrong.

Worse, the form is written into the shared cohort definition field by field. An invalid entry leaves it half updated. Saving with such a form throws instead of reporting anything.

Wanted:
- The failure notice says why the query failed. For a bad field, it names that field.
- An unreadable form leaves the current definition untouched, both when querying and when saving.
- Forms that work today behave exactly as before.

Today refreshCohortValues wraps setRootCohortValues in a try/catch and sets formValid to false on any exception. It then calls playNotification(true), hides the loading display and stops. The no-users case at the end of the query also calls playNotification(true). Both failures look identical, because the failure child gets no text of its own. The only text playNotification writes is userCount, with "0 users found".

The deeper cause is that setRootCohortValues is both the reader and the writer. It walks the widgets in order and assigns each value to AnalyticsEngine.instance.cohortDefinition as soon as it is parsed. Its own summary says it throws on any unparsable field, so callers must handle a partial update. The catch in refreshCohortValues does not handle the partial update; it just stops.

saveCurrentCohort does not catch at all. A bad field there throws out of the button handler after part of the definition has already been overwritten.

Take a King level minimum of "3a". The battle bounds, all the dates, the device and country lists, and the other bounds up to the workers are written first. Only then does int.Parse on "3a" throw. The user gets the bare failure notice, and the shared definition now mixes new values with old ones.

A creation start of 31, 2, 2015 fails even earlier. The DateTime constructor throws right after the battle filter and the creation flag have been stored.

I want the failure notice to carry a reason. I also want invalid input caught before anything is written.

One option is to rewrite every int.Parse and new DateTime inside setRootCohortValues to throw an exception whose message names the field. That touches dozens of lines. It also still leaves the partial update, since the throw happens midway through the writes.

The approach I prefer is a separate read-only check, checkCohortValues. It runs over the same fields with the same rules and returns the message for the first field that would fail, or an empty string. Because it writes nothing, refreshCohortValues and saveCurrentCohort can call it first and bail out with the definition unchanged.

The check has to mirror setRootCohortValues exactly. Otherwise forms that work today could start failing, or the reverse.

For the numeric bounds, the existing rule is that an empty string falls back to a default and anything else goes through int.Parse. My checkNumber helper accepts empty text and otherwise uses int.TryParse. That uses the same integer number style and current culture as int.Parse, so exactly the same strings pass. The same helper covers the minimum tutorial step, which follows the same empty-or-parse rule.

The creation and last-connect dates are parsed unconditionally, even when their filter is off. My checkDate helper therefore treats empty parts as failures for those dates. It then reproduces what the DateTime constructor rejects:
- year outside 1..9999,
- month outside 1..12,
- day outside 1..DateTime.DaysInMonth(y, m).
Year and month are tested before DaysInMonth is called, because DaysInMonth itself throws on a bad year or month. The 23:59:59 time on end dates cannot make a valid day invalid, so start and end share one rule.

The first-payment dates are parsed only when all three parts are filled. checkDate gets an optional flag that returns no error for an incomplete date, matching firstPaymentMinEmpty and firstPaymentMaxEmpty.

The country and device-name lists are already wrapped in a swallowing try/catch, so they need no check.

I list the checks in the same order setRootCohortValues reads the fields, minimum before maximum. The reported field is then the one the reader would have stumbled on first. Collecting the results in an array and taking the first non-empty one with FirstOrDefault keeps the method flat; System.Linq is already imported. Evaluating every check costs nothing worth worrying about.

I keep the try/catch around setRootCohortValues as a safety net for anything the check does not foresee. In that case the reason is a generic "The cohort form could not be read". The no-users branch gets its own reason, "No user matches these filters".

playNotification gains a third optional parameter, reason, defaulting to an empty string. Existing two-argument and one-argument calls still compile and behave as today.

The reason goes into a new public Text, failureReason, which is meant to sit inside the failure child. Existing scenes, and the test fixture that builds the board by hand, do not assign it. playNotification therefore writes to it only when it is assigned; without it, failures look exactly as before.

I write the reason only on errors. A failure with no reason clears any older text, so a stale message never outlives its cause.

saveCurrentCohort runs the same check first. On failure it shows the failure notice with the reason and returns without calling setRootCohortValues or saveCohortDef. A valid form goes through unchanged, including the name-equality argument and the list reload.

The summary on setRootCohortValues still says it throws, which stays true. I extend it to point at the check that now runs before it. I also replace the comment in refreshCohortValues that described the catch as the place where date errors land, since the check now catches them first.

Under the new code, the "3a" King level example yields "King level minimum must be a whole number" in the failure notice. The definition keeps every old value. The creation start 31/2/2015 yields "Creation start date is not a real date".

A valid form, or an empty first-payment date, passes the check and follows the same path as before. The success notification, the counts and the automatic close on first opening stay the same.

Tests should pin down the following:
- An invalid field names itself in failureReason when that text is assigned.
- cohortDefinition fields written before the bad one keep their old values after a failed query.
- A partly empty first-payment date still passes.
- A whitespace-padded number such as " 3" still passes.
- saveCurrentCohort with a bad field saves nothing and shows the failure child.
- A board without failureReason assigned still toggles cohortNotificationFailure as today.

@@ -56,6 +56,11 @@
 	public GameObject cohortNotificationSuccess;
 	public Text userCount;
 	public GameObject cohortNotificationFailure;
+	/// <summary>
+	/// Optional text inside the failure child that says why the last query or save failed; when
+	/// left unassigned, failures are shown without a reason as before.
+	/// </summary>
+	public Text failureReason;
 
 	// VALUES
 	private bool noChanges = true;
@@ -201,9 +206,9 @@
 	/// <summary>
 	/// Shows a success or failure message, restarting the panel animation if it is already visible,
 	/// and schedules an automatic close after 8 seconds; count defaults to 0 and is only meaningful
-	/// for success.
-	/// </summary>
-	public void playNotification(bool error, int count=0){
+	/// for success, reason defaults to empty and is only shown for failure.
+	/// </summary>
+	public void playNotification(bool error, int count=0, string reason=""){
 		if(cohortNotificationPanel.activeInHierarchy){
 			cohortNotificationPanel.GetComponent<Animation>().Stop();
 			cohortNotificationPanel.GetComponent<Animation>().Play();
@@ -222,6 +227,10 @@
 		cohortNotificationPanel.SetActive(true);
 		cohortNotificationSuccess.SetActive(!error);
 		cohortNotificationFailure.SetActive(error);
+		// An empty reason clears the text, so an older reason never stays under a newer failure.
+		if(error && failureReason != null){
+			failureReason.text = reason;
+		}
 
 		// Cancelling first means a new message restarts the 8-second timer instead of adding a
 		// second close that would hide the new message early.
@@ -274,9 +283,15 @@
 
 	/// <summary>
 	/// Reads the form into the definition before saving, so unsaved edits are included; the second
-	/// argument is true only when the typed name equals the current definition's cohortName.
+	/// argument is true only when the typed name equals the current definition's cohortName. An
+	/// unreadable form is reported through the failure notice and nothing is written or saved.
 	/// </summary>
 	public void saveCurrentCohort(){
+		string failureMessage = checkCohortValues();
+		if(!string.IsNullOrEmpty(failureMessage)){
+			playNotification(true, 0, failureMessage);
+			return;
+		}
 		setRootCohortValues();
 		AnalyticsEngine.instance.saveCohortDef(defaultNameField.text, AnalyticsEngine.instance.cohortDefinition.cohortName.Equals(defaultNameField.text));
 		reloadSavedCohort();
@@ -313,17 +328,20 @@
 
 		// The form is read before the data from the previous query is dropped and the needed
 		// tables are loaded.
-		bool formValid = true;
-		try{
-			// Any parse or date error thrown while reading the form lands here, e.g. a day of 31
-			// in month 2 makes the DateTime constructor throw, and the query stops with a failure
-			// notice.
-			setRootCohortValues();
-		}catch(Exception){
-			formValid = false;
-		}
-		if(!formValid){
-			playNotification(true);
+		// The form is checked first, so an invalid field, e.g. a day of 31 in month 2, is named
+		// in the failure notice and the definition is left exactly as it was.
+		string failureMessage = checkCohortValues();
+		if(string.IsNullOrEmpty(failureMessage)){
+			try{
+				// Anything the check does not foresee still stops the query with a failure
+				// notice, with a generic reason.
+				setRootCohortValues();
+			}catch(Exception){
+				failureMessage = "The cohort form could not be read";
+			}
+		}
+		if(!string.IsNullOrEmpty(failureMessage)){
+			playNotification(true, 0, failureMessage);
 			AnalyticsBoardManager.instance.panelLoading.hideLoading();
 			yield break;
 		}
@@ -365,7 +383,7 @@
 
 		// No users found gives the failure notice and leaves noChanges as it was.
 		if(AnalyticsEngine.instance.users.Count <= 0){
-			playNotification(true);
+			playNotification(true, 0, "No user matches these filters");
 		}else{
 			playNotification(false, AnalyticsEngine.instance.users.Count);
 			currentCohortCount.text = AnalyticsEngine.instance.users.Count +" users in current cohort";
@@ -402,7 +420,8 @@
 
 	/// <summary>
 	/// Copies every widget into engine.cohortDefinition and sets the three table flags from the
-	/// enabled filters; it throws on any unparsable field, so callers must handle a partial update.
+	/// enabled filters; it throws on any unparsable field, so callers must handle a partial update
+	/// or run checkCohortValues first, which finds the same fields without writing anything.
 	/// </summary>
 	public void setRootCohortValues(){
 		// The flags are cleared first so a filter switched off since the last run no longer forces
@@ -764,4 +783,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks every field setRootCohortValues parses, with the same rules and in the same order,
+	/// and returns a message naming the first one it would fail on, or an empty string when the
+	/// form can be read. Nothing is written to the definition.
+	/// </summary>
+	public string checkCohortValues(){
+		string[] problems = new string[]{
+			checkNumber(cohortInfos.BattlesMin.text, "Battles minimum"),
+			checkNumber(cohortInfos.BattlesMax.text, "Battles maximum"),
+			checkDate(cohortInfos.PlayerCreatedMinDateYear.text, cohortInfos.PlayerCreatedMinDateMonth.text, cohortInfos.PlayerCreatedMinDateDay.text, "Creation start date"),
+			checkDate(cohortInfos.PlayerCreatedMaxDateYear.text, cohortInfos.PlayerCreatedMaxDateMonth.text, cohortInfos.PlayerCreatedMaxDateDay.text, "Creation end date"),
+			checkDate(cohortInfos.PlayerLastConnectMinDateYear.text, cohortInfos.PlayerLastConnectMinDateMonth.text, cohortInfos.PlayerLastConnectMinDateDay.text, "Last connection start date"),
+			checkDate(cohortInfos.PlayerLastConnectMaxDateYear.text, cohortInfos.PlayerLastConnectMaxDateMonth.text, cohortInfos.PlayerLastConnectMaxDateDay.text, "Last connection end date"),
+			checkDate(cohortInfos.FirstPaymentMinDateYear.text, cohortInfos.FirstPaymentMinDateMonth.text, cohortInfos.FirstPaymentMinDateDay.text, "First payment start date", true),
+			checkDate(cohortInfos.FirstPaymentMaxDateYear.text, cohortInfos.FirstPaymentMaxDateMonth.text, cohortInfos.FirstPaymentMaxDateDay.text, "First payment end date", true),
+			checkNumber(cohortInfos.FirstLoggingFbMin.text, "First Facebook login minimum"),
+			checkNumber(cohortInfos.FirstLoggingFbMax.text, "First Facebook login maximum"),
+			checkNumber(cohortInfos.GoldMineLevelMin.text, "Gold mine level minimum"),
+			checkNumber(cohortInfos.GoldMineLevelMax.text, "Gold mine level maximum"),
+			checkNumber(cohortInfos.ManaWellLevelMin.text, "Mana well level minimum"),
+			checkNumber(cohortInfos.ManaWellLevelMax.text, "Mana well level maximum"),
+			checkNumber(cohortInfos.FirstLooseMin.text, "First boat lost minimum"),
+			checkNumber(cohortInfos.FirstLooseMax.text, "First boat lost maximum"),
+			checkNumber(cohortInfos.ShipsMin.text, "Ships minimum"),
+			checkNumber(cohortInfos.ShipsMax.text, "Ships maximum"),
+			checkNumber(cohortInfos.GameVersionMin.text, "Game version minimum"),
+			checkNumber(cohortInfos.GameVersionMax.text, "Game version maximum"),
+			checkNumber(cohortInfos.WorkersMin.text, "Workers minimum"),
+			checkNumber(cohortInfos.WorkersMax.text, "Workers maximum"),
+			checkNumber(cohortInfos.KingLevelMin.text, "King level minimum"),
+			checkNumber(cohortInfos.KingLevelMax.text, "King level maximum"),
+			checkNumber(cohortInfos.PowerForceMin.text, "Power force minimum"),
+			checkNumber(cohortInfos.PowerForceMax.text, "Power force maximum"),
+			checkNumber(cohortInfos.TownLevelMin.text, "Town level minimum"),
+			checkNumber(cohortInfos.TownLevelMax.text, "Town level maximum"),
+			checkNumber(cohortInfos.PaymentCountMin.text, "Payment count minimum"),
+			checkNumber(cohortInfos.PaymentCountMax.text, "Payment count maximum"),
+			checkNumber(cohortInfos.CampainLevelMin.text, "Campaign level minimum"),
+			checkNumber(cohortInfos.CampainLevelMax.text, "Campaign level maximum"),
+			checkNumber(cohortInfos.minimumTutoStep.text, "Minimum tutorial step")
+		};
+		return problems.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Empty text is accepted, since it means the default; anything else must pass int.TryParse,
+	/// which accepts exactly what int.Parse accepts.
+	/// </summary>
+	private string checkNumber(string text, string label){
+		int value;
+		if(string.IsNullOrEmpty(text) || int.TryParse(text, out value)){
+			return string.Empty;
+		}
+		return label + " must be a whole number";
+	}
+
+	/// <summary>
+	/// Rejects what the DateTime constructor rejects; with optional set, a date missing any part is
+	/// accepted, as setRootCohortValues then keeps the previous value.
+	/// </summary>
+	private string checkDate(string year, string month, string day, string label, bool optional=false){
+		if(optional && (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(month) || string.IsNullOrEmpty(day))){
+			return string.Empty;
+		}
+		int y, m, d;
+		if(!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d)){
+			return label + " must be given as day, month and year numbers";
+		}
+		// Year and month are checked before DaysInMonth, which throws on either being invalid.
+		if(y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)){
+			return label + " is not a real date";
+		}
+		return string.Empty;
+	}
+
 }
